Reading the whole SIM phonebook costs more than it should. A caller can only fetch contacts one index at a time, asks separately for the used and total counts, and has no help in knowing when the last contact has been found, so empty slots get probed too. Every single read also allocates two fresh text buffers. On a handheld device this is slow and wasteful. Please make single reads lighter, with unchanged results, and offer GetSimContacts(), which returns all contacts in index order, or null when the SIM cannot be opened or queried, without needless SIM calls.

The slow path here is walking the phonebook. GetSimContactByIndex is the only way to get a contact out, and it handles exactly one slot. Whoever wants the full list has to pick an upper bound, call it for each index and discard the nulls. The cost of that walk is the number of SIM calls plus whatever each call allocates, and both are higher than they need to be.

The allocation part is plain. Each read creates two StringBuilder objects with a capacity of 256, one for the number and one for the name. At two bytes per character that is about 1 KB of buffer for every slot, and it is spent before the code knows whether the slot holds anything. A walk over 250 slots therefore discards roughly 250 KB of buffers, even if the card holds three contacts. On a small device that means extra garbage collection in the middle of a list load.

The SIM call part matters more, since each call leaves managed code and probably reaches the card or the radio stack. GetSimNumber asks for the phonebook status, receives both counts, and returns only one. A caller who wants used and total pays for two identical queries. A caller who bounds the loop by total alone then reads every empty slot after the last contact, because nothing tells it that all used entries have already turned up.

For the buffers I keep one pair on the instance and clear both before each read. The class is a singleton, so one pair serves every caller. I still pass each builder's own Capacity alongside it, so the limit given to the native call always matches the buffer it describes. Clearing matters because a builder passed to a native call carries its current text in with it; after setting Length to 0 the call starts from empty text, just as it does with a new builder.

Sharing the buffers introduces a hazard that does not exist today. Two threads reading at once currently write into separate builders; with one pair they could mix one person's name with another's number. I therefore hold a lock from the clearing of the buffers until both texts are copied into strings. The contact object is built afterwards from those local strings, so the lock covers nothing more than the buffers' use. An uncontended lock is small next to a SIM call.

Local buffers inside a bulk method would avoid the lock, but then existing callers of GetSimContactByIndex would gain nothing, and the read code would need a second form that accepts buffers. Keeping one read path that is cheap for everybody seems better, and the bulk method can simply call it for each slot.

I do not want to remember the counts between calls. That would also save a query, but the card's content can change through DeleteSimContact or through other software on the device, and GetSimUsed would then return an old number. Instead I move the status query into a private helper, ReadSimStatus, that hands back both counts at once. GetSimNumber uses it and still returns 0 when the handle cannot be opened or the query fails, so GetSimUsed and GetSimTotal give the same answers and each still performs its own fresh query.

GetSimContacts builds on that. It takes both counts from one query, walks from the first slot up to total, and stops once it has collected as many contacts as the card says are used. I start at 1, because SIM phonebook slots are numbered from 1, and give that value a named constant so that the assumption is stated in one place.

Take a card with 250 slots and three contacts at indexes 1, 2 and 5. Today a caller that reads both counts and walks to the total makes two status queries and 250 entry reads. With GetSimContacts it is one status query and five entry reads, because the third contact arrives at index 5 and the loop condition then fails. If the third contact sits at index 250 instead, all 250 slots are still read. That is unavoidable without knowing the positions, but the single query and the reused buffers still help.

Single reads keep their results. If the SIM returns the digits 123 with the plus flag at 1, the present code yields "+123", and with the flag at 0 it yields "123"; the new code concatenates the same prefix with the same text. A non-zero result still returns null with no partial contact. Existing code also reads index 7 again right after DisposeSimHandler and expects the same name back; the on-demand open stays ahead of the read, so that sequence keeps working.

Stopping early is only safe if I count real contacts. A driver might report success for an empty slot and leave both texts blank. Counting such a slot towards the used total could end the walk before a real contact further on. So GetSimContacts skips an entry whose number and name are both empty. If the card really does count a blank entry as used, the walk merely runs on to the total, which costs time but loses nothing. GetSimContactByIndex still returns such a blank entry as it does now.

A used slot that cannot be read is skipped in the same manner, since GetSimContactByIndex reports null for both an empty slot and a failed read. The count then stays short of used and the loop continues to the end, so later contacts are still found. The caller can get a list shorter than the used count in that case, and the method's comment says so.

For total failure I return null, in line with the null that a single read gives, and an empty list when the card has no contacts. That keeps apart two situations which GetSimNumber folds into 0. If used is 0, the loop body never runs and no entry is read at all. The list is sized from used, so it does not have to grow while it fills.

A test should pin down the call counts with a fake SIM layer: one status query and five entry reads for contacts at 1, 2 and 5, and no entry reads for an empty card. It should also read a long name followed by a shorter one and check that nothing of the first remains, place a blank successful slot before a real contact and expect the real one in the list, and expect null when the open or the status query fails. A test with two threads reading different indexes would guard the lock.

@@ -3,10 +3,13 @@
  * _hSim. Each method that reads or deletes opens it on demand through InitSimHandler when it is
  * zero, and DisposeSimHandler closes it and resets it to zero. A SimApi result counts as success
  * only when it is zero, and all three phonebook calls pass the storage code SIM_PBSTORAGE_SIM.
+ * Entry reads share one pair of text buffers, guarded by _readLock. To read the whole phonebook,
+ * GetSimContacts needs fewer SIM calls than a loop over GetSimContactByIndex up to GetSimTotal.
  */
 namespace Zenmevio.Client.Mobile.Poom
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 	
 	using Zenmevio.Client.Mobile.Api.Poom;
@@ -18,6 +21,17 @@
         /// The storage selector passed to every phonebook read, status and delete call.
         /// </summary>
         private const int SIM_PBSTORAGE_SIM = 16;
+
+        /// <summary>
+        /// The index of the first phonebook slot. SIM phonebook slots are numbered from 1.
+        /// </summary>
+        private const int FIRST_SIM_INDEX = 1;
+
+        // Reused by every entry read, so that walking the phonebook does not allocate two buffers
+        // per slot. They are only touched while _readLock is held.
+        private readonly object _readLock = new object();
+        private readonly StringBuilder _phoneNumberBuffer = new StringBuilder(256);
+        private readonly StringBuilder _nameBuffer = new StringBuilder(256);
 
         private IntPtr _hSim;
         private static SimInterface _simInterfact;
@@ -78,24 +92,37 @@
         /// <param name="isUsed">是否是已经使用的</param>
         private int GetSimNumber(bool isUsed)
         {
-            // A failed open returns 0, which callers cannot tell apart from an empty or
-            // zero-capacity SIM.
-            if (_hSim == IntPtr.Zero)
-            {
-                if (InitSimHandler() == false)
-                    return 0;
-            }
-            int used = 0, total = 0;
+            int used, total;
             // One call fills both counts. The isUsed argument only chooses which of them to
             // return, so GetSimUsed and GetSimTotal each make a separate call.
-            IntPtr result = SimApi.SimGetPhonebookStatus(_hSim,
-                SIM_PBSTORAGE_SIM, ref used, ref total);
-            if (result != IntPtr.Zero)
+            // A failed open or query returns 0, which callers cannot tell apart from an empty or
+            // zero-capacity SIM.
+            if (ReadSimStatus(out used, out total) == false)
                 return 0;
             if (isUsed)
                 return used;
             else
                 return total;
+        }
+
+        /// <summary>
+        /// Reads the used and total entry counts with one SIM call, opening the handle if needed.
+        /// </summary>
+        /// <returns>false when the SIM cannot be opened or queried</returns>
+        private bool ReadSimStatus(out int used, out int total)
+        {
+            used = 0;
+            total = 0;
+            if (_hSim == IntPtr.Zero)
+            {
+                if (InitSimHandler() == false)
+                    return false;
+            }
+            IntPtr result = SimApi.SimGetPhonebookStatus(_hSim,
+                SIM_PBSTORAGE_SIM, ref used, ref total);
+            if (result != IntPtr.Zero)
+                return false;
+            return true;
         }
 
         /// <summary>删除Sim卡上指定的联系人
@@ -126,37 +153,44 @@
         /// <param name="index">Sim卡联系人序号</param>
         public AddressListContactBase GetSimContactByIndex(uint index)
         {
-            // Both buffers have a capacity of 256, and that capacity is passed with each buffer so
-            // the native call knows the limit.
-            StringBuilder phonenumber = new StringBuilder(256);
             int type = 15;
             // Set to 1 by the SIM call when the number had a leading '+', which the number itself
             // then lacks.
             int phoneNumberWithPlus = 0;
             int tagCount = 1;
-            StringBuilder name = new StringBuilder(256);
             if (_hSim == IntPtr.Zero)
             {
                 if (InitSimHandler() == false)
                     return null;
             }
 
-            IntPtr result = SimApi.SimReadPhonebookEntry(_hSim,
-                (uint)SIM_PBSTORAGE_SIM,
-                index, ref type,
-                phonenumber,
-                phonenumber.Capacity,
-                ref phoneNumberWithPlus,   //0 false, 1 true
-                ref tagCount,
-                name,
-                name.Capacity);
-            // Any non-zero result returns null, with no partial contact.
-            if (result != IntPtr.Zero)
-                return null;
+            string phonenumber, name;
+            // The buffers are shared, so the text is copied out before another read can start.
+            lock (_readLock)
+            {
+                // Cleared first, so that no text of the previous entry is passed in.
+                _phoneNumberBuffer.Length = 0;
+                _nameBuffer.Length = 0;
+                // The capacity is passed with each buffer so the native call knows the limit.
+                IntPtr result = SimApi.SimReadPhonebookEntry(_hSim,
+                    (uint)SIM_PBSTORAGE_SIM,
+                    index, ref type,
+                    _phoneNumberBuffer,
+                    _phoneNumberBuffer.Capacity,
+                    ref phoneNumberWithPlus,   //0 false, 1 true
+                    ref tagCount,
+                    _nameBuffer,
+                    _nameBuffer.Capacity);
+                // Any non-zero result returns null, with no partial contact.
+                if (result != IntPtr.Zero)
+                    return null;
+                phonenumber = _phoneNumberBuffer.ToString();
+                name = _nameBuffer.ToString();
+            }
             AddressListContactBase contact = new AddressListContactBase();
             // Example: a flag of 1 with digits "123" gives "+123"; a flag of 0 gives "123".
-            contact.phoneNumber = (phoneNumberWithPlus == 1 ? "+" : "") + phonenumber.ToString();
-            contact.name = name.ToString();
+            contact.phoneNumber = (phoneNumberWithPlus == 1 ? "+" : "") + phonenumber;
+            contact.name = name;
             // _id holds the SIM index, not a phone-store id. _type marks the entry as sim, so
             // PoomLogic.DeleteContactFromAddressList returns true for it without deleting
             // anything.
@@ -165,6 +199,31 @@
             return contact;
         }
 
+        /// <summary>
+        /// Reads all contacts on the SIM in index order. The counts are queried once, and the walk
+        /// stops when all used entries are found. Entries that cannot be read are left out.
+        /// </summary>
+        /// <returns>null when the SIM cannot be opened or queried</returns>
+        public List<AddressListContactBase> GetSimContacts()
+        {
+            int used, total;
+            if (ReadSimStatus(out used, out total) == false)
+                return null;
+            List<AddressListContactBase> contacts = new List<AddressListContactBase>(used);
+            for (int index = FIRST_SIM_INDEX; index <= total && contacts.Count < used; index++)
+            {
+                AddressListContactBase contact = GetSimContactByIndex((uint)index);
+                if (contact == null)
+                    continue;
+                // A blank entry is an empty slot. Counting it as used could end the walk before
+                // the last real contact.
+                if (contact.phoneNumber.Length == 0 && contact.name.Length == 0)
+                    continue;
+                contacts.Add(contact);
+            }
+            return contacts;
+        }
+
 
     }
 }
